The check that decides whether the instrument grid's order has gone stale misjudges grids sorted by several columns. It looks at one sortable column and ignores the rest, so rows that tie on it can stay in the wrong order. If a column it cannot judge comes first, it asks for pointless resorts. It also ignores comparison results other than exactly 1 or -1.

The check should follow the whole sort order from the first column, stop at a column it cannot judge, and go by the sign of a comparison. Existing subclass overrides must keep working unchanged, though one check may now ask them about several columns. Single-column sorting by price should behave as today.

The staleness check reduces the grid's sort order to a single column. It takes the first descriptor whose path is in SortablePathes, casts it to ColumnSortDescriptor, and passes that column's path and direction to the virtual hook. Whatever stands before or after that descriptor plays no part in the answer. For a grid sorted by one column this is right, but for a grid sorted by two or more it is wrong in two opposite ways.

The first way is a missed resort. Suppose the grid is sorted ascending by Change and then ascending by Offer, both sortable, and two neighbouring rows both have Change 1 while their offers are 9 and then 3. The present code picks Change, the comparison gives 0, and the answer is false. The rows are visibly out of order on the second column, and they stay so until something else causes a resort.

The second way is a needless resort. Suppose the leading sort column is a text column that is not in SortablePathes, and Offer comes second. Rows reading "Alpha" with 9 and "Beta" with 3 are in perfect order, because the text decides. The present code skips the text column, compares 9 with 3, gets 1, and reports the order as stale. Resorting changes nothing, so the next check gives the same answer. The class re-checks on local time events, so this repeats for as long as the prices stand that way.

There is a smaller flaw in the row comparison itself. It accepts only a diff of exactly 1 when ascending and exactly -1 when descending. A comparison function promises only a sign, so a getDiff that returns 2 for an out-of-order pair is silently treated as ordered. The watchlist compares prices with decimal CompareTo or the nullable decimal helper, which return -1, 0 or 1, so its results do not move. The tie logic I need also rests on treating zero as the only tie and any other value as a difference, so I want both halves to read the number the same way.

The correct rule is lexicographic. A column may be judged only between neighbours that tie on every column before it. So I walk the descriptors in order, ask about each one, return true as soon as one is stale, and go on to the next only when I know how to recognise ties on the current one.

The difficulty is that the hook returns a bool. It tells me whether a column is stale but not which comparison it used. The tidiest design on paper is a hook that returns a comparison for a path, with the scan done entirely in the base class. That would force every subclass to be rewritten, and the watchlist already overrides the existing hook and calls the row comparison overload with a lambda per price column. I prefer to keep that contract intact.

What makes this workable is that the overrides hand their getDiff to the overload in this very class. While a check is running, the overload can note the comparison it was given. Once the hook answers false, that noted comparison becomes the tie test for the columns that follow. I keep this in a small SortCheck object held in a field for the duration of one check. A try/finally clears the field, so an exception in an override or a getDiff cannot leave old comparisons behind for the next check.

A simpler alternative is to judge only the very first descriptor. That cures the needless resorts but leaves the tied rows wrong, and it would be half an answer for a grid that lets the user sort by more than one column. Since the comparisons already arrive in the overload, going the whole way costs little more.

Some columns cannot be judged, and the walk has to stop there and return false. A path outside SortablePathes is one case, since I have no comparison for it and cannot tell which rows tie. A plain SortDescriptor and a hidden column are two more, and today a sortable match of either kind already yields no resort, so stopping keeps that. An override that answers false without using the overload also ends the walk, because it leaves no comparison to carry forward. The base implementation of the hook is exactly such a case.

The row filter needs care. When an override passes rowFilter, rejected rows are dropped before neighbours are paired, so the filtered comparison says nothing reliable about ties for the rejected rows. I therefore let a filtered column be judged as it is now but do not look past it. The same caution applies if an override runs the overload twice for one column, since I cannot know which of the two comparisons describes the column. In both cases the earlier columns still count and the later ones are left alone.

Filtering on a later column is harmless. By the time that column is reached, the earlier ones have been found in order, so if two remaining rows tie on them, any row dropped from between ties as well. The comparison between the two is still meaningful.

If a subclass calls the overload outside a running check, the field is null. In that case every neighbouring pair is compared, as at present, apart from the sign rule. The explicit null tests on x and y inside the loop can go, because the projection just above already drops contexts that are not TView. The cost is one more scan of the grid rows for each further sortable column, plus the earlier comparisons for each pair. With the few sort columns a person is likely to choose, I consider that acceptable.

Going back to the examples, the new walk finds Change in order, records its comparison, and then asks about Offer. The pair ties on Change, 9 against 3 gives 1, and the check returns true. With the text column in front, the walk stops at the first descriptor and returns false. If the rows have Change 1 and 2 with offers 9 and 3, Change is in order, the pair is not tied, the offers are not compared, and the answer is false. A single ascending sort with neighbours 5 and 3 still returns true.

Tests should pin each of those cases with a fake grid view that supplies rows and descriptors. They should also cover a descending second column, a hidden column between two visible ones, a filtered leading column, a getDiff returning 2 and -2, and a check that follows one in which a comparison throws. I would also assert the paths and directions the hook receives, since an override can now be asked about several columns in one check. Comments that describe the check need to say that it runs column by column.

@@ -5,7 +5,8 @@
  * events drive refreshes. Localization and global settings changes refresh each row, server
  * settings changes refresh rows and toggle the News and ShowInfo columns, and local time events
  * re-check sorting. Handlers run only after SubscribeToEvents and are removed by OnClose, while
- * subclasses decide through the GetNeedSort hook whether the grid order has gone stale.
+ * subclasses decide through the GetNeedSort hook, asked for one sort column after another, whether
+ * the grid order has gone stale.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,11 @@
         /// </summary>
         private readonly IComparer<decimal?> _nullableDecimalComparer;
 
+        /// <summary>
+        /// Set only while the sort columns are being checked, null at any other time.
+        /// </summary>
+        private SortCheck _sortCheck;
+
         protected InstrumentListViewModelBase(IMarketsService marketsService,
                                               IPropertyRegistry propertyRegistry,
                                               IInteractionService interactionService,
@@ -358,7 +364,8 @@
 
         /// <summary>
         /// Sort member paths for which order checks apply; the getter is private, so subclasses can
-        /// only assign them.
+        /// only assign them. A sort column whose path is missing here ends the check, since rows that
+        /// tie on it cannot be told apart from rows that differ.
         /// </summary>
         protected string[] SortablePathes { private get; set; }
 
@@ -374,11 +381,42 @@
             // No check while a row is being edited, so a resort never happens mid-edit.
             if (GridView == null || GridView.HasRowInEditMode)
                 return false;
-            // Takes the first descriptor whose path is sortable. A plain SortDescriptor match
-            // fails the cast and gives no resort, as does a hidden column.
-            var column = GridView.SortDescriptors.FirstOrDefault(e => SortablePathes.Contains(GetSortPath(e))) as ColumnSortDescriptor;
-            if (column == null || !column.Column.IsVisible)
+            _sortCheck = new SortCheck();
+            try
+            {
+                // Columns are checked in sort order, and a later column matters only between rows
+                // that tie on all earlier ones. The check ends at the first column that cannot be
+                // judged or whose ties are unknown.
+                foreach (var descriptor in GridView.SortDescriptors)
+                {
+                    var column = GetSortableColumn(descriptor);
+                    if (column == null)
+                        return false;
+                    if (GetNeedSort(column))
+                        return true;
+                    if (!_sortCheck.CompleteColumn())
+                        return false;
+                }
                 return false;
+            }
+            finally
+            {
+                _sortCheck = null;
+            }
+        }
+
+        private ColumnSortDescriptor GetSortableColumn(ISortDescriptor sortDescriptor)
+        {
+            // Null for a path that is not sortable, for a plain SortDescriptor, which fails the
+            // cast, and for a hidden column.
+            if (!SortablePathes.Contains(GetSortPath(sortDescriptor)))
+                return null;
+            var column = sortDescriptor as ColumnSortDescriptor;
+            return column != null && column.Column.IsVisible ? column : null;
+        }
+
+        private bool GetNeedSort(ColumnSortDescriptor column)
+        {
             // Delegates to the virtual hook with the column's path and direction.
             return GetNeedSort(GetSortPath(column), column.SortDirection);            
         }
@@ -386,7 +424,9 @@
         protected virtual bool GetNeedSort(string path, ListSortDirection sortDirection)
         {
             // The base class never asks for a resort; subclasses override this, for example by
-            // calling the row comparison overload with a getDiff for the path.
+            // calling the row comparison overload with a getDiff for the path. One check may ask
+            // about several columns; an override that answers without that overload ends the check
+            // at its column.
             return false;
         }
 
@@ -410,20 +450,24 @@
             // the remaining rows.
             var list = GridView.GridRows.Select(e => e.DataContext as TView).Where(e => e != null && (rowFilter == null || rowFilter(e))).ToArray();
 
+            // The running check keeps this comparison to find ties for the sort columns that follow.
+            if (_sortCheck != null)
+                _sortCheck.AddComparison(getDiff, rowFilter != null);
+
             for (var i = 1; i < list.Length; i++)
             {
                 var x = list[i-1];
                 var y = list[i];
-                if (x != null && y != null)
-                {
-                    var diff = getDiff(x, y);
-                    // Only exactly 1 (ascending) or -1 (descending) counts as out of order. For
-                    // example, ascending with neighbours 5 then 3 and getDiff comparing them gives
-                    // 1, so the method returns true.
-                    if ((sortDirection == ListSortDirection.Ascending && diff == 1)
-                        || (sortDirection == ListSortDirection.Descending && diff == -1))
-                        return true;
-                }
+                // Rows that differ in an earlier sort column are ordered by that column alone.
+                if (_sortCheck != null && !_sortCheck.IsTied(x, y))
+                    continue;
+
+                var diff = getDiff(x, y);
+                // Only the sign of the difference counts. For example, ascending with neighbours
+                // 5 then 3 gives a positive difference, so the method returns true.
+                if ((sortDirection == ListSortDirection.Ascending && diff > 0)
+                    || (sortDirection == ListSortDirection.Descending && diff < 0))
+                    return true;
             }
             
             return false;
@@ -472,5 +516,43 @@
             var state = State;
             IsTilesVisible = state.IsTilesVisible;
         }
+
+        /// <summary>
+        /// What one pass over the sort columns has learned so far: the comparisons of the columns
+        /// already found in order, and the comparison used for the column being checked.
+        /// </summary>
+        private sealed class SortCheck
+        {
+            private readonly List<Func<TView, TView, int>> _completedDiffs = new List<Func<TView, TView, int>>();
+            private Func<TView, TView, int> _columnDiff;
+            private bool _isColumnUnclear;
+
+            public void AddComparison(Func<TView, TView, int> getDiff, bool isFiltered)
+            {
+                // A filtered comparison does not cover all rows, and with two comparisons it is
+                // unknown which one orders the column.
+                if (isFiltered || _columnDiff != null)
+                    _isColumnUnclear = true;
+                _columnDiff = getDiff;
+            }
+
+            public bool IsTied(TView x, TView y)
+            {
+                return _completedDiffs.All(getDiff => getDiff(x, y) == 0);
+            }
+
+            /// <summary>
+            /// Returns false when ties on the current column are unknown, so later columns cannot
+            /// be checked.
+            /// </summary>
+            public bool CompleteColumn()
+            {
+                if (_columnDiff == null || _isColumnUnclear)
+                    return false;
+                _completedDiffs.Add(_columnDiff);
+                _columnDiff = null;
+                return true;
+            }
+        }
     }
 }
